Respawning breaks when the anchor picked for the new spot cannot be used. Pause chooses boat1, boat2, vuc or vuc1 from GameCt's flags and reads that object's transform without checking it. If the flag is set but the object was never assigned, has been destroyed, or is inactive, Pause either fails halfway or drops the player onto a hidden object. By then a life is already gone, but the shield, the respawn flag and the reset never happen. In that case Pause should fall back to the normal spot by the left camera edge and finish the respawn.

Today Pause spends a life first. It sets heathplayer to 5 and decrements GameCt.player, and only then decides where rambo goes. The choice is an if/else-if chain on GameCt.boat1, GameCt.boat2 and GameCt.vuc, with GameCt.dung picking between vuc and vuc1. Each branch reads boat1.transform, boat2.transform, vuc.transform or vuc1.transform directly. Nothing checks that the chosen reference is set or that the object still exists. In Unity a field that was never assigned, or whose object was destroyed, throws as soon as its transform is read.

The component is sometimes created with AddComponent and not placed in a scene. Its public GameObject fields then start out empty, so this is a real path. A boat that has sunk or a vuc that has been switched off is probably also common during play. The flags are global in GameCt and may lag behind the object. An inactive anchor does not throw, but rambo lands on an object the player cannot see or stand on.

Failing halfway is the worst outcome. The exception leaves Pause after the life is spent but before GameCt.sttplayer is set, before the defend prefab is spawned, and before hoisinh and the delayed call are raised. The player loses a life and gets no shield. Because sttplayer is still false, the next call to Pause spends another life.

I want every anchor-based spot to pass one test: the anchor is assigned, not destroyed, and active in the hierarchy. When the test fails, the spot falls back to the one already used when no flag is set, one unit right of GameCt.leftcam and 4 units above rambo's current height. I do this by computing that default spot up front. Then I let the flag chain overwrite it only through a small helper that takes the anchor and the spot by ref. The helper leaves the spot alone when the anchor is unusable. At the end, rambo's position is written once. This keeps the branch order exactly as it is: boat1 wins over boat2, boat2 over vuc, and dung still selects vuc or vuc1. The 2-unit offset above the anchor stays the same. I compare the anchor with ==, which in Unity also treats destroyed objects as null, and I check activeInHierarchy for hidden ones.

I considered two other approaches and rejected both. One is to fall through to the next flag in the chain when an anchor fails. But the flags describe where the player is, and jumping to another boat would be a surprise. The other is to try the other vuc anchor when the chosen one fails. That guesses that vuc and vuc1 are close together, which I can only assume. The left-camera spot is the respawn the code already trusts when nothing else applies. I leave rambo and defend as they are, because this change is about choosing the spot, not about wiring the whole component.

Two examples. First, GameCt.boat1 is true, boat1 has been destroyed, leftcam is 10 and rambo is at (3, -6, 0). Today Pause throws on boat1.transform after player was decremented, and sttplayer stays false. With the change, rambo goes to (11, -2, 0) and the rest of the respawn runs. Second, GameCt.vuc and GameCt.dung are true and vuc1 is active at (20, 1, 0). Both today and after the change, rambo lands at (20, 3, 0).

The header comment and the comment above the flag chain both describe where rambo goes, so both need to mention the fallback. I also add a short comment on the anchor fields saying they may be left empty. The comment about defend being spawned at this object's position stays true, because that line does not move.

A test should call Pause with GameCt.boat1 set and boat1 left unassigned, and check three things: rambo is at leftcam+1 and its old height plus 4, player dropped by exactly one, and sttplayer and hoisinh are true. A second case should set GameCt.vuc and GameCt.dung with vuc1 deactivated and expect the same fallback. A third should confirm that an active boat2 still puts rambo 2 units above it.

@@ -1,7 +1,8 @@
 /*
  * Respawns the player character and keeps a proximity flag for a tagged object. Pause, when lives
  * remain and sttplayer is false, spends one life and moves rambo to a spot chosen from GameCt's
- * boat and vuc flags. It also resets ammo and animation, and raises GameCt.hoisinh with a delayed
+ * boat and vuc flags, falling back to a spot by the left camera edge when the chosen anchor is
+ * unassigned, destroyed or inactive. It also resets ammo and animation, and raises GameCt.hoisinh with a delayed
  * call 2.5 seconds out. Update, unless paused, casts short horizontal rays under the object to set
  * GameCt.kclinh.
  */
@@ -11,6 +12,8 @@
 {
     public GameObject rambo;
     public GameObject defend;
+    // Respawn anchors. Any of them may be left unassigned, destroyed or inactive; Pause then uses
+    // the left camera edge spot instead of reading the anchor.
     public GameObject boat1;
     public GameObject boat2;
     public GameObject vuc;
@@ -47,33 +50,30 @@
         GameCt.heathplayer=5;
         GameCt.player--;
         // The flags are checked in the order boat1, boat2, vuc, so if several are set the first
-        // wins. With none set, rambo goes one unit right of GameCt.leftcam and 4 units above its
-        // current height.
-        if(!GameCt.boat1 && !GameCt.boat2 && !GameCt.vuc)
+        // wins. With none set, or when the chosen anchor is unassigned, destroyed or inactive,
+        // rambo goes one unit right of GameCt.leftcam and 4 units above its current height.
+        Vector3 spot= new Vector3(GameCt.leftcam+1,rambo.transform.position.y+4,rambo.transform.position.z);
+        if(GameCt.boat1)
         {
-        rambo.transform.position= new Vector3(GameCt.leftcam+1,rambo.transform.position.y+4,rambo.transform.position.z);
-        
-        }
-        else if(GameCt.boat1)
-        {
-           rambo.transform.position= new Vector3(boat1.transform.position.x, boat1.transform.position.y+2, boat1.transform.position.z);
+           UseAnchor(boat1, ref spot);
         }
         else if(GameCt.boat2)
         {
-           rambo.transform.position= new Vector3(boat2.transform.position.x, boat2.transform.position.y+2, boat2.transform.position.z);
+           UseAnchor(boat2, ref spot);
         }
         else if(GameCt.vuc)
         {
           // dung chooses between the two vuc anchors: false uses vuc and true uses vuc1.
           if(!GameCt.dung)
           {
-           rambo.transform.position= new Vector3(vuc.transform.position.x, vuc.transform.position.y+2, vuc.transform.position.z);
+           UseAnchor(vuc, ref spot);
           }
           else
           {
-              rambo.transform.position= new Vector3(vuc1.transform.position.x, vuc1.transform.position.y+2, vuc1.transform.position.z);
+              UseAnchor(vuc1, ref spot);
           }
         }
+        rambo.transform.position= spot;
         // The defend prefab is spawned at this object's position, not at rambo's new one.
         Instantiate(defend,transform.position,Quaternion.identity);
         GameCt.sttplayer=true;
@@ -96,6 +96,16 @@
     void OffHoiSinh()
     {
         GameCt.hoisinh=false;
+    }
+    // Moves spot to 2 units above anchor, but only when anchor is assigned, not destroyed and
+    // active in the scene. Otherwise spot keeps the value it came in with.
+    void UseAnchor(GameObject anchor, ref Vector3 spot)
+    {
+        if(anchor==null || !anchor.activeInHierarchy)
+        {
+            return;
+        }
+        spot= new Vector3(anchor.transform.position.x, anchor.transform.position.y+2, anchor.transform.position.z);
     }
     public void SoundDie1()
     {
